An integer value only knows its current number. Once a new one is assigned, copied in or cleared, the earlier number is lost, so settings and audit code cannot tell whether anything really changed, show what it was, or back out.

Let the value remember the number it started from, through .NET's standard revertible change tracking contract. Callers should be able to read the starting number, raw and as display text, ask whether the current one differs, accept it as the new start, or go back. A deserialized value starts unchanged. The serialized form and equality stay as they are.

The class keeps its number in one nullable field, `_value`. The setter of `Value` writes straight over it, `Clear` sets it to null, and `CopyTo` overwrites the same field in the target. None of these keeps what was there before. After any of them the object can say what the number is, but not what it was, nor whether it is any different from the number it was built with.

That matters because of how these values are used. Settings pages assign numbers such as 0 directly, and the audit code reads a new value and passes it on when it has one. Code of that kind naturally wants to know whether the number moved and from where. Today each caller would have to save a copy of the number before touching the object and carry it around separately, which is easy to forget and easy to get wrong when empty is a legal state.

The need is for a second number beside the first: the one the object started from. I add a private nullable field, `_originalValue`, and leave `_value` as it is. Null in the new field means the object started out empty, which is the same convention `_value` already follows, so no extra flag is required.

The main design choice is how to decide that something has changed. A dirty flag set in the `Value` setter suggests itself, but `_value` is protected, so a subclass can write it without going through the setter, and `CopyTo` already writes `o2._value` directly. A flag would miss those writes. It would also stay raised when someone sets 5 to 8 and then back to 5. Comparing the two fields whenever `IsChanged` is read has neither problem, and the setter needs no extra work.

For the shape of the feature I use `IRevertibleChangeTracking` from `System.ComponentModel`. It already names the three operations I want, `IsChanged`, `AcceptChanges` and `RejectChanges`, and a caller can work against the interface without knowing the concrete type. Inventing a private vocabulary for the same ideas would gain nothing. The starting number itself is not in that interface, so `OriginalValue` is an ordinary property on the class, typed `int?` so that an empty start can be read without an exception.

Take an object built with the constructor that receives a number, say 5, and then given `Value = 8`. Under the present lines `_value` is 8 and the 5 is gone. Under the new ones `_originalValue` stays 5, `OriginalValue` returns 5 and `IsChanged` is true because 5 and 8 differ. `RejectChanges` puts 5 back and `IsChanged` becomes false. If `AcceptChanges` runs instead, the start becomes 8 and a later reject returns to 8.

The second example is an object created empty and then set to 0. The lifted comparison of null with 0 reports a difference, so `IsChanged` is true, and rejecting makes the object empty again rather than leaving it at 0. This is the case a hand-written comparison in a caller tends to spoil by treating empty as zero. When both sides are null, the comparison gives no difference, so an untouched empty object is unchanged.

An audit trail or a confirmation message wants the old number in readable form, not only as an integer. `DisplayValue` gets its text by handing the object to `Schema.GetDisplayValue`, so for the starting number I build a short-lived `IntegerValue` on the same schema, put `_originalValue` in it and hand that over. The formatting rules, including whatever the schema does with an empty value, therefore stay in one place. Temporarily swapping `_value` on the object itself would avoid the allocation, but a property read should not disturb state.

Constructor arguments count as the start, because a caller who passes a number while building the object is saying what it is, not changing it. By contrast, `new IntegerValue(schema) { Value = 2 }`, a form the program uses, goes through the setter and so reads as a change from empty. I think that is honest: the object did begin empty. Code that loads stored numbers through the setter has to call `AcceptChanges` once loading is finished, and until it does the loaded number shows as changed.

Clearing and copying are both treated as ordinary changes. After `Clear`, the start is kept, so an object that began at 5 reports a change and can be taken back to 5. `CopyTo` moves only the current number; the target keeps its own start, so it shows as changed exactly when the incoming number differs from that start. Copying the start as well would hide the very difference an edit screen wants to see. Both decisions get a comment, since a reader could reasonably guess the opposite.

`RejectChanges` restores the number and nothing else. `Clear` also calls `base.Clear()`, and whatever that resets in the base class is not brought back, nor is any extra state a subclass such as `IntegerField` may hold. I keep it that narrow because this class only owns the number. `IntegerField` probably needs nothing further, though it is worth checking whether its constructors write `_value` themselves, because such a number would count as a change from empty.

Serialization needs care because the class is marked `Serializable` and `DataContract`. A plain new field would enter the binary form of every stored object, so it is marked `NonSerialized`, and having no `DataMember` it stays out of the data contract too. Left there, a deserialized object holding 5 would have a null start and claim to be changed. A callback marked `OnDeserialized` therefore sets the start to whatever number was read back. The price is that a pending change does not survive a round trip; the number does, but it becomes the new start. I prefer that to altering stored data.

Equality keeps looking at current numbers only. Two objects that both hold 8 should be equal even if one began at 5, and bringing the history in would alter results for code that compares values today. A comment above the typed `Equals` records this. The existing members keep their signatures and results, so callers that ignore the new ones see no difference. Code that lists public properties by reflection would meet three more, which probably nothing does with this type.

Tests should pin the comparison first: 5 to 8 is changed, 8 back to 5 is not, and empty to 0 is. Then accept followed by reject should stay at the accepted number, and reject after `Clear` should restore the start. `CopyTo` should leave the target's `OriginalValue` alone. `OriginalDisplayValue` should equal the `DisplayValue` of a fresh object with the starting number. Finally, a binary round trip of a changed object should keep the current number and come back with `IsChanged` false.

@@ -2,10 +2,14 @@
  * Holds one optional integer tied to its IntegerSchema, which supplies the display and sort
  * strings. An empty value is a null _value, and Clear returns the object to that state. CopyTo
  * copies the number into another IntegerValue, and equality and hashing treat two empty values as
- * equal.
+ * equal. The object also remembers the number it started from: the constructor argument, the number
+ * read back by deserialization, or the number in place when AcceptChanges was last called.
+ * IsChanged compares the current number with that start and RejectChanges goes back to it. The
+ * starting number itself is never serialized.
  */
 using Valraria.Model.Serialization;
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Valraria.Model
@@ -13,12 +17,17 @@
 	[ Serializable(), DataContract(Namespace="http://uri.w3.org/"
 
 	)]
-	public class IntegerValue:MxValue, IIntegerValue
+	public class IntegerValue:MxValue, IIntegerValue, IRevertibleChangeTracking
 	{
 		private IntegerSchema schema;
 
 		protected int? _value;
 
+		// The number the object started from, or null when it started out empty. Kept out of
+		// serialization so that the stored form does not change.
+		[ NonSerialized()]
+		private int? _originalValue;
+
 		public IntegerSchema Schema
 		{
 			get
@@ -52,11 +61,41 @@
 			}
 		}
 
+		public int? OriginalValue
+		{
+			get
+			{
+				// Null when the object started out empty.
+				return _originalValue;
+			}
+		}
+
+		public bool IsChanged
+		{
+			get
+			{
+				// Compared on each read rather than flagged in the setter, because subclasses and
+				// CopyTo write _value directly. Empty and 0 count as different.
+				return _originalValue != _value;
+			}
+		}
+
 		public override String DisplayValue
 		{
 			get
 			{
 				return Schema.GetDisplayValue( this);
+			}
+		}
+
+		public String OriginalDisplayValue
+		{
+			get
+			{
+				// The schema formats whole values, so give it one that holds the starting number.
+				IntegerValue original= new IntegerValue( Schema);
+				original._value= _originalValue;
+				return Schema.GetDisplayValue( original);
 			}
 		}
 
@@ -78,8 +117,25 @@
 		{
 			this.Schema= schema;
 			_value= value;
-		}
-
+			// A number given at construction is the start, not a change.
+			_originalValue= value;
+		}
+
+		// Makes the current number, or the empty state, the new start. Code that loads a stored
+		// number through Value calls this when loading is done.
+		public void AcceptChanges()
+		{
+			_originalValue= _value;
+		}
+
+		// Goes back to the starting number, or to empty if the object started out empty. Only the
+		// number is restored, not anything else that Clear or CopyTo touched.
+		public void RejectChanges()
+		{
+			_value= _originalValue;
+		}
+
+		// Clearing is a change like any other: the starting number is kept and can be restored.
 		public override void Clear()
 		{
 			_value= null;
@@ -95,6 +151,8 @@
 				// Only IntegerValue targets, including subclasses, are accepted.
 				throw new MxInvalidCastException( obj, StringTable.GetString( 60622), null);
 			}
+			// The target keeps its own starting number, so it shows as changed when the copied
+			// number differs from that.
 			o2._value= _value;
 			base.CopyTo(obj);
 		}
@@ -117,6 +175,7 @@
 			return Equals( obj as IntegerValue);
 		}
 
+		// Only the current numbers are compared; the starting numbers take no part.
 		public bool Equals(IntegerValue obj)
 		{
 			if(obj == null)
@@ -137,6 +196,14 @@
 			if(HasValue)
 				return _value.ToString();
 			return StringTable.GetString( 17741);
+		}
+
+		[ OnDeserialized()]
+		private void StartFromDeserializedValue( StreamingContext context)
+		{
+			// The starting number is not stored, so the number just read back becomes the start.
+			// Without this every deserialized number would look like a change from empty.
+			_originalValue= _value;
 		}
 
 		public override IMetadataObject Metadata
